The initializing test only looks at a single non-period operation without check points, although it claims that no rows are built before a refresh. It should also cover period operations and check points in order, so a premature or partial load gets caught.

The comment in the initializing test says that setting Client selects the year but builds no rows, yet the only assertion behind it is that NonPeriodRowsB is empty. The year holds one operation with a null period type, so period rows have nothing to show before or after RefreshOperationsView. A view model that fills period rows too early, or forgets them on refresh, passes this test. The final Assert.Single also says nothing about whether the refreshed row carries its check points.

The cause is partly the helper: TopOperation takes a name, an order and a period type, and has no way to describe check points. I let it accept any number of check point names after the period type. A params array suits this better than a second helper, because calls with three arguments keep compiling and still yield an operation to which nothing is added. The order comes from the position in the argument list, so the caller does not have to spell out numbers.

With the present lines, TopOperation("Annual report", 1, null) gives an operation without added check points, and the test ends after seeing one non-period row. With the new lines, adding "Drafted" and "Signed" gives check points with Order 1 and 2, and the year also gets a "VAT" operation with a period type. Before the refresh both row collections must be empty; afterwards the period rows must be exactly "VAT", and the single non-period row must have the children "Drafted" then "Signed".

The existing assertions stay. I list the names in the same sequence as their Order values, so the test pins the visible sequence without proving which key the view model sorts by. One thing still has to be checked by running it: PeriodRowsB probably starts out as an empty collection and not null, as NonPeriodRowsB must for the present assertion. No production code has to change for this.

@@ -24,10 +24,16 @@
     {
         /// <summary>
         /// A null period type places the operation among non-period rows, and a non-null one among
-        /// period rows.
+        /// period rows. Each check point name adds one check point, with orders counting up from 1
+        /// in the sequence given.
         /// </summary>
-        private static Operation TopOperation(string name, int order, OperationPeriodType periodType) =>
-            new Operation { OperationType = new OperationType { Name = name, Order = order, OperationPeriodType = periodType } };
+        private static Operation TopOperation(string name, int order, OperationPeriodType periodType, params string[] checkPointNames)
+        {
+            var operation = new Operation { OperationType = new OperationType { Name = name, Order = order, OperationPeriodType = periodType } };
+            for (var i = 0; i < checkPointNames.Length; i++)
+                operation.CheckPoints.Add(new CheckPoint { CheckPointType = new CheckPointType { Name = checkPointNames[i], Order = i + 1 } });
+            return operation;
+        }
 
         [Fact]
         public void ClientOperationsShowTheYearCoveringTodaySplitByPeriodAndKeepTheirCheckPoints()
@@ -71,7 +77,8 @@
             // A year lying wholly in the past still becomes current, because it is the client's
             // only year.
             var year = new FiscalYear { StartDate = DateTime.Today.AddYears(-3), EndDate = DateTime.Today.AddYears(-2) };
-            year.Operations.Add(TopOperation("Annual report", 1, null));
+            year.Operations.Add(TopOperation("Annual report", 1, null, "Drafted", "Signed"));
+            year.Operations.Add(TopOperation("VAT", 2, new OperationPeriodType()));
             var client = new Person();
             client.FiscalYears.Add(year);
 
@@ -80,8 +87,13 @@
             Assert.Same(year, viewModel.CurrentFiscalYear);
             // While initializing, setting Client selects the year but builds no rows.
             Assert.Empty(viewModel.OperationsVm.NonPeriodRowsB.Value);
+            Assert.Empty(viewModel.OperationsVm.PeriodRowsB.Value);
             viewModel.RefreshOperationsView();
             Assert.Single(viewModel.OperationsVm.NonPeriodRowsB.Value);
+            // The refresh loads both kinds of rows, and the check points below their operation.
+            Assert.Equal(new[] { "VAT" }, viewModel.OperationsVm.PeriodRowsB.Value.Select(r => r.NameB.Value));
+            var annualRow = viewModel.OperationsVm.NonPeriodRowsB.Value.Single();
+            Assert.Equal(new[] { "Drafted", "Signed" }, annualRow.ChildrenRowsB.Value.Select(r => r.NameB.Value));
         }
 
         [Fact]
